A credit card credit that has no expense, item or group lines disappears from the export. It adds no row to the table, so its TxnID, amount, reference number and other header values are lost without any sign. The same happens when a credit's groups hold nothing that can be exported.

Every credit in the collection should show up. One that yields no line rows should get a single row with its header values, blank text where a header string is missing, and every expense, item and group column left unset. Credits that do yield line rows must export exactly as now.

The table is built entirely from lines. For each credit, CreateCreditCardCreditDataTable creates a row inside the expense loop, inside the item loop and inside the group section, and each of those rows gets a copy of the credit's header fields. Header values therefore only reach the table riding on a line. The comment above the foreach says so outright: a credit without lines adds no row, and its header values never arrive.

For an export, that is the wrong outcome. A credit carries an amount, a date, a payee and a reference number of its own, and those matter even when there is no detail beneath them. Someone adding up credits from the exported table comes out short, and nothing in the result hints that a credit was skipped. I treat this as an input the method should handle, not as an error, because a credit without lines still has something worth writing out.

Take a credit with TxnID "A1", RefNumber "77", a null Memo and empty line lists. Today ExpTxnLineID.Count is 0 and ItemTxnLineID.Count is 0, so neither loop body runs, and with no groups the credit contributes zero rows. With the new behaviour it contributes one row: TxnID is "A1", RefNumber is "77", Memo is an empty string, and every Exp*, Item* and GroupLine* cell, along with ItemGroupFullName, stays DBNull because nothing assigns it.

Now put that credit in a collection next to a second one, "B2", that has two expense lines and nothing else. Today the table has two rows, both for "B2". Afterwards it has three, one for "A1" and two for "B2", in collection order. The two "B2" rows hold the same values as before, since the extra row is only created for a credit that has produced nothing by the time its loops are finished.

The obvious test for having no lines is to check that the line lists are all empty. I decide against it because it misses part of the problem. The comment at the top of the file states that group rows are written only for non-null lines inside non-null groups. A credit whose only group is null, or whose group lines are all null, has entries in its lists and still yields no row, and a group with a line count of zero ends the same way. A check on list sizes would keep losing those credits.

What I actually care about is whether the credit put anything in the table, so I measure that directly. I record ItemDataTable.Rows.Count when the work on a credit begins and compare it again once the loops are done. If the two numbers match, the credit gets its header-only row. This covers every route to zero rows without restating the skipping rules of the group section, and it stays correct if those rules change. Nothing in the method takes rows out, so equal counts can only mean that none were added.

Another option is to write a header row for every credit and let the line rows follow. That would be uniform, but it would add a row to every export that works today and would upset anyone who reads a row with lines as a line. The transaction importer builds its export table through this method, so I keep the output for credits with line rows exactly as it is and make no change to the signature.

The new row needs the same twelve header assignments that already appear three times, once per section. A fourth copy would be the cheapest thing to type, but the copies have to agree for header cells to match across rows, and each additional one makes it easier for them to drift. I move the assignments into one private static helper, FillCreditCardCreditHeader, and call it from all four places. The name is specific to this credit type because the class is partial and other parts of it probably deal with other transactions.

The helper has to keep the details of the present assignments. Null header strings become empty strings and are also written back onto the credit, so I keep that write-back and the order of the fields. Amount, ExchangeRate and AmountInHomeCurrency are copied without the null step, and they stay that way. The local str only sits in the middle of the assignment chains and passes the same value along, so with the chains shortened it has no purpose and goes away.

One side effect is worth knowing. A credit without line rows now passes through the helper too, so its null header strings are replaced by empty strings on the object itself. Until now such a credit left the method untouched. It is the same treatment every credit with rows already receives, and I prefer that consistency to a special path that fills the cells but leaves the object alone. A caller that keeps the collection after the export could notice it, though it seems unlikely that anyone depends on the nulls.

Two comments become false and need to change with the behaviour: the file's opening description of which rows a credit produces, and the note above the foreach that says header values never reach the table. The explanation of the write-back moves to the helper, where it now applies to every kind of row. The table name and the column set are not affected.

A test should pin down four cases. A credit with empty lists gives exactly one row with its header values and DBNull in ExpAmount, ItemFullName and GroupLineDesc. A credit whose only group is null gives one such row as well. A credit with one expense line and one item line still gives exactly two rows, with no header-only row beside them. Finally, a collection that places a credit without lines between two credits with lines should keep collection order, which also proves that the recorded row count starts afresh for each credit.

@@ -1,7 +1,8 @@
 /*
  * Flattens a collection of credit card credits into one string-column DataTable for export. Each
  * credit produces one row per expense line, one per item line, and one per non-null line inside a
- * non-null item group, in that order. Every row repeats the credit's header fields, so a credit
+ * non-null item group, in that order. A credit that yields none of these produces a single row
+ * holding only its header fields. Every row repeats the credit's header fields, so a credit
  * with three expense lines and two item lines yields five rows that share one TxnID. Line values
  * come from parallel lists on each credit, read at a per-section cursor. Group lines are stored
  * flat across all groups, so each group's slice is found by summing the line counts of the groups
@@ -75,8 +76,8 @@
             ItemDataTable.Columns.Add("GroupLineBillableStatus");
             ItemDataTable.Columns.Add("GroupLineSalesRepRefFullName");
 
-            // A credit with no expense, item or group lines adds no row, so its header values
-            // never reach the table.
+            // Every credit adds at least one row. A credit whose expense, item and group lines
+            // yield nothing gets a header-only row after its loops.
             foreach (CreditCardCreditList item in QbCreditCardChargeList)
             {
                 // c, d and i are per-credit cursors into the expense, item and group lists. They
@@ -84,31 +85,15 @@
                 int c = 0;
                 int d = 0;
                 int i = 0;
-                string str = null;
+                // Row count before this credit, used below to tell whether it added any row.
+                int rowsBefore = ItemDataTable.Rows.Count;
 
                 // ExpTxnLineID's count alone decides how many expense rows this credit gets; every
                 // other Exp* list is read at the same position c.
                 for (int j = 0; j < item.ExpTxnLineID.Count; j++)
                 {
                     DataRow dr = ItemDataTable.NewRow();
-                    // A null header string is replaced by an empty string and written back onto
-                    // the credit, so afterwards the credit's header string properties are
-                    // non-null. The same assignment repeats in every loop, giving identical header
-                    // cells on all of a credit's rows.
-                    dr["TxnID"] = str = item.TxnID = item.TxnID == null ? string.Empty : item.TxnID;
-                    dr["AccountFullName"] = str = item.AccountFullName = item.AccountFullName == null ? string.Empty : item.AccountFullName;
-                    dr["PayeeEntityFullName"] = str = item.PayeeEntityFullName = item.PayeeEntityFullName == null ? string.Empty : item.PayeeEntityFullName;
-                    dr["TxnDate"] = str = item.TxnDate = item.TxnDate == null ? string.Empty : item.TxnDate;
-                    // Amount, ExchangeRate and AmountInHomeCurrency are copied as they are,
-                    // without the null-to-empty step used for the header strings.
-                    dr["Amount"] = item.Amount;
-                    dr["CurrencyFullName"] = str = item.CurrencyFullName = item.CurrencyFullName == null ? string.Empty : item.CurrencyFullName;
-                    dr["ExchangeRate"] = item.ExchangeRate;
-                    dr["AmountInHomeCurrency"] = item.AmountInHomeCurrency;
-                    dr["RefNumber"] = str = item.RefNumber = item.RefNumber == null ? string.Empty : item.RefNumber;
-                    dr["Memo"] = str = item.Memo = item.Memo == null ? string.Empty : item.Memo;
-                    dr["IsTaxIncluded"] = str = item.IsTaxIncluded = item.IsTaxIncluded == null ? string.Empty : item.IsTaxIncluded;
-                    dr["SalesTaxCodeFullName"] = str = item.SalesTaxCodeFullName = item.SalesTaxCodeFullName == null ? string.Empty : item.SalesTaxCodeFullName;
+                    FillCreditCardCreditHeader(dr, item);
 
                     // Count == 0 covers an empty list. ElementAtOrDefault returns the element
                     // type's default instead of throwing when c is past the end, so for a list of
@@ -159,18 +144,7 @@
                 for (int x = 0; x < item.ItemTxnLineID.Count; x++)
                 {
                     DataRow dr = ItemDataTable.NewRow();
-                    dr["TxnID"] = str = item.TxnID = item.TxnID == null ? string.Empty : item.TxnID;
-                    dr["AccountFullName"] = str = item.AccountFullName = item.AccountFullName == null ? string.Empty : item.AccountFullName;
-                    dr["PayeeEntityFullName"] = str = item.PayeeEntityFullName = item.PayeeEntityFullName == null ? string.Empty : item.PayeeEntityFullName;
-                    dr["TxnDate"] = str = item.TxnDate = item.TxnDate == null ? string.Empty : item.TxnDate;
-                    dr["Amount"] = item.Amount;
-                    dr["CurrencyFullName"] = str = item.CurrencyFullName = item.CurrencyFullName == null ? string.Empty : item.CurrencyFullName;
-                    dr["ExchangeRate"] = item.ExchangeRate;
-                    dr["AmountInHomeCurrency"] = item.AmountInHomeCurrency;
-                    dr["RefNumber"] = str = item.RefNumber = item.RefNumber == null ? string.Empty : item.RefNumber;
-                    dr["Memo"] = str = item.Memo = item.Memo == null ? string.Empty : item.Memo;
-                    dr["IsTaxIncluded"] = str = item.IsTaxIncluded = item.IsTaxIncluded == null ? string.Empty : item.IsTaxIncluded;
-                    dr["SalesTaxCodeFullName"] = str = item.SalesTaxCodeFullName = item.SalesTaxCodeFullName == null ? string.Empty : item.SalesTaxCodeFullName;
+                    FillCreditCardCreditHeader(dr, item);
                     // d plays the role c plays for expenses: every item list is read at the same
                     // position, so all cells in one row describe the same item line.
                     if (item.ItemFullName.Count == 0 || item.ItemFullName.ElementAtOrDefault(d) == null)
@@ -258,18 +232,7 @@
                                 // Group rows carry the header, ItemGroupFullName and GroupLine*
                                 // values and leave the Exp* and Item* columns unset.
                                 DataRow dr = ItemDataTable.NewRow();
-                                dr["TxnID"] = str = item.TxnID = item.TxnID == null ? string.Empty : item.TxnID;
-                                dr["AccountFullName"] = str = item.AccountFullName = item.AccountFullName == null ? string.Empty : item.AccountFullName;
-                                dr["PayeeEntityFullName"] = str = item.PayeeEntityFullName = item.PayeeEntityFullName == null ? string.Empty : item.PayeeEntityFullName;
-                                dr["TxnDate"] = str = item.TxnDate = item.TxnDate == null ? string.Empty : item.TxnDate;
-                                dr["Amount"] = item.Amount;
-                                dr["CurrencyFullName"] = str = item.CurrencyFullName = item.CurrencyFullName == null ? string.Empty : item.CurrencyFullName;
-                                dr["ExchangeRate"] = item.ExchangeRate;
-                                dr["AmountInHomeCurrency"] = item.AmountInHomeCurrency;
-                                dr["RefNumber"] = str = item.RefNumber = item.RefNumber == null ? string.Empty : item.RefNumber;
-                                dr["Memo"] = str = item.Memo = item.Memo == null ? string.Empty : item.Memo;
-                                dr["IsTaxIncluded"] = str = item.IsTaxIncluded = item.IsTaxIncluded == null ? string.Empty : item.IsTaxIncluded;
-                                dr["SalesTaxCodeFullName"] = str = item.SalesTaxCodeFullName = item.SalesTaxCodeFullName == null ? string.Empty : item.SalesTaxCodeFullName;
+                                FillCreditCardCreditHeader(dr, item);
 
                                 // The group name is read at the group index i, not at cnt, so
                                 // every row from one group repeats that group's name.
@@ -336,11 +299,43 @@
                     // read at the same group position.
                     i++;
                 }
+
+                // An unchanged row count means the credit has no lines, or only groups that yield
+                // none. One row with just the header keeps the credit in the export.
+                if (ItemDataTable.Rows.Count == rowsBefore)
+                {
+                    DataRow dr = ItemDataTable.NewRow();
+                    FillCreditCardCreditHeader(dr, item);
+                    ItemDataTable.Rows.Add(dr);
+                }
             }
             // The table is named before it is returned, so downstream code, such as a DataSet that
             // holds it, can refer to it as CreditCardCredit.
             ItemDataTable.TableName = "CreditCardCredit";
             return ItemDataTable;
         }
+
+        /// <summary>
+        /// Fills the 12 header cells of one row. A null header string is replaced by an empty
+        /// string and written back onto the credit, so all of a credit's rows carry identical
+        /// header cells.
+        /// </summary>
+        private static void FillCreditCardCreditHeader(DataRow dr, CreditCardCreditList item)
+        {
+            dr["TxnID"] = item.TxnID = item.TxnID == null ? string.Empty : item.TxnID;
+            dr["AccountFullName"] = item.AccountFullName = item.AccountFullName == null ? string.Empty : item.AccountFullName;
+            dr["PayeeEntityFullName"] = item.PayeeEntityFullName = item.PayeeEntityFullName == null ? string.Empty : item.PayeeEntityFullName;
+            dr["TxnDate"] = item.TxnDate = item.TxnDate == null ? string.Empty : item.TxnDate;
+            // Amount, ExchangeRate and AmountInHomeCurrency are copied as they are, without the
+            // null-to-empty step used for the header strings.
+            dr["Amount"] = item.Amount;
+            dr["CurrencyFullName"] = item.CurrencyFullName = item.CurrencyFullName == null ? string.Empty : item.CurrencyFullName;
+            dr["ExchangeRate"] = item.ExchangeRate;
+            dr["AmountInHomeCurrency"] = item.AmountInHomeCurrency;
+            dr["RefNumber"] = item.RefNumber = item.RefNumber == null ? string.Empty : item.RefNumber;
+            dr["Memo"] = item.Memo = item.Memo == null ? string.Empty : item.Memo;
+            dr["IsTaxIncluded"] = item.IsTaxIncluded = item.IsTaxIncluded == null ? string.Empty : item.IsTaxIncluded;
+            dr["SalesTaxCodeFullName"] = item.SalesTaxCodeFullName = item.SalesTaxCodeFullName == null ? string.Empty : item.SalesTaxCodeFullName;
+        }
     }
 }
